When a shaded label is exported to PDF, its background (back colour, texture, gradient and border) is painted into a bitmap with one pixel per unit of the label's area and then stretched over the label. The result looks coarse: rounded corners are stepped, borders are blocky and gradients are banded, and report authors have no way to ask for more detail. Please add a Shading setting in the designer that controls the resolution of this PDF background image. The default must keep today's output unchanged, and on-screen (GDI) drawing must not be affected.

Today `IShaded.Draw` handles two graphics types. For `GdiGraphics` it fills and strokes straight onto `g`, in the page coordinates of `rc`. For `PdfGraphics` it builds `rcb`, which is `rc` moved to 0,0 and truncated to whole units. It creates a 32bpp ARGB bitmap of exactly `rcb.Width` by `rcb.Height`, paints the layers into that bitmap through `Helpers`, and calls `g.DrawImage(bm, rc)` to stretch it over the label. The rounded branch and the square branch repeat this pattern almost exactly.

The weakness is the bitmap size. A pixel is one unit of `rc`, so the detail of everything drawn in that bitmap is set by the report's unit grid. Rounded corners built from arcs, a thin border pen and a diagonal gradient are all rasterised at that density and then stretched, and in a PDF viewer that is zoomed or printed they look stepped. The author has nothing to adjust. The shading properties already sit under the Shading category, so a resolution setting belongs there too.

I plan to add a `ShadingImageScale` float property under the Shading category, with the same `Description` and `DXDisplayName` attributes as its neighbours. The constructor sets it to 1. It means pixels per unit of the label's area and is used only when the background becomes a bitmap. The GDI branches never read it, because they draw vector shapes directly.

To keep the two PDF branches identical, I plan to move bitmap creation into one private helper, `CreateShadingBitmap(Rectangle rcb, out Graphics gr)`. It turns the scale into a pixel size, creates the bitmap, creates the `Graphics`, and applies `ScaleTransform(scale, scale)` when the scale is not 1. Both branches then get a bitmap and a `Graphics` and continue exactly as now. They fill with `br`, `bt` and `bg`, stroke with `pen`, dispose `gr`, draw the image over `rc` and dispose the bitmap.

I chose a transform on the bitmap's `Graphics`, not passing a scaled rectangle to the `Helpers` routines, for a specific reason. With a scaled rectangle, the corner radius, the pen width and the gradient brush would each have to be scaled by hand, and the texture would be tiled at a different apparent size than on screen. With `ScaleTransform`, all layers keep drawing in `rcb`'s own coordinates. `bg = GetLinearBrush(rcb)` still spans the whole rectangle. `ShadingCornerRadius` keeps its meaning. The border pen stays in the same proportion to the label. The texture tiles cover the same share of the label as before, just with more pixels. `g.DrawImage(bm, rc)` already stretches any bitmap over `rc`, so a larger image lands in the same place with no further change.

The pixel size comes from `rcb`, not `rc`: `(int)(rcb.Width * scale)` by `(int)(rcb.Height * scale)`. Take a 120.7 by 30.2 label. Today `rcb` is 120 by 30 and the bitmap is 120 by 30. With the new lines at scale 1 the bitmap is again 120 by 30 and no transform is applied, so the output does not change. At scale 2 the bitmap is 240 by 60, the transform doubles everything, and the rounded rectangle drawn over `rcb` fills the bitmap exactly. Because the size comes from the truncated `rcb`, an integer scale makes the drawn area and the bitmap match pixel for pixel.

A fractional scale can leave a fraction of a pixel. At 1.5 a 121-unit-wide `rcb` gives 181.5, truncated to 181 pixels, so the last half pixel of the drawing is clipped. That half pixel is far below anything visible once the image is stretched over `rc`. The existing comment says the stretch over `rc` also makes up for the truncation to `rcb`, and that stays true.

Bad values need care. The property is a plain auto-property, like the opacities, so a designer user can type 0 or a negative number. A zero or negative scale would give a zero or negative bitmap side and the `Bitmap` constructor would throw in the middle of a PDF export. The helper therefore treats any value of 0 or less as 1. This follows `ShadingCornerRadius`, where 0 or less simply selects the plain path instead of failing.

I am deliberately not clamping the pixel size to at least 1. Today a label whose `rcb` has a zero side makes the `Bitmap` constructor throw, and a clamp would quietly change that at the default scale. Keeping that case as it is matters more to me than hiding it. It also means a scale below 1 can shrink a small label's side below one pixel and hit the same exception. I document that on the helper rather than change failure behaviour that has nothing to do with this option.

Some comments must change. The comment in the rounded branch that explains truncation with the 120.7 by 30.2 example becomes partly false once the bitmap size depends on the scale. I move that explanation, with the scaled sizes, onto the helper, and leave a short comment in the branch saying that `gr` is scaled so drawing stays in `rcb`'s coordinates. The file header says PDF backgrounds are drawn into a bitmap, so I add that the bitmap's resolution comes from the new setting. The constructor summary lists the defaults, so it gains the image scale of 1.

Outside this file, the designer toolbox and the single-field drop type build `fcReportLabel` by type and rely on the parameterless constructor. That stays, and both get the default scale of 1 and today's output. Saved layouts probably persist public properties the same way they persist the other shading settings. A layout saved before this property existed will not contain it, keeps the constructor default of 1 and renders as before. No existing property, default or name changes.

A test should confirm three things. With scale 1, both PDF branches produce a bitmap of exactly `rcb.Width` by `rcb.Height`, so a 120.7 by 30.2 label still gives 120 by 30. With scale 2 the same label gives 240 by 60 and the painted rounded shape reaches the bitmap's far edges, which shows the transform and the size agree. A scale of 0 or -3 behaves like 1 and does not throw. I would also check that GDI drawing of the same label is identical whatever the scale, since those branches never call the helper.

@@ -3,8 +3,9 @@
  * CreateBrick returns an fcCustomLabelBrick that calls back into IShaded.Draw before the standard
  * text drawing. The background is built in layers: back colour, tiled texture, a gradient made
  * from the start and end colour and opacity settings, and then the border. On GDI output these
- * layers are drawn directly. For PDF output they are first drawn into a bitmap and placed as an
- * image. When the label is placed in a header or footer band, its start or end colour is set from
+ * layers are drawn directly. For PDF output they are first drawn into a bitmap, whose resolution
+ * is set by ShadingImageScale, and placed as an image. When the label is placed in a header or
+ * footer band, its start or end colour is set from
  * the band type.
  */
 using System;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Sets the defaults: a transparent back colour, no border, a 25-unit corner radius, a
-        /// forward diagonal gradient and both opacities at 128, which is half transparent.
+        /// forward diagonal gradient, both opacities at 128, which is half transparent, and an
+        /// image scale of 1.
         /// </summary>
         public fcReportLabel()
             : base()
@@ -43,6 +45,7 @@
             ShadingEndColour = Color.FromArgb(255, 255, 128);
             ShadingEndOpacity = 128;
             ShadingStartOpacity = 128;
+            ShadingImageScale = 1;
             base.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
         }
 
@@ -133,6 +136,16 @@
         [Category("Shading"), Description("Radius of rounded rectangles (0=sharp)"),
         DXDisplayName(typeof(fcDummyResFinder), "Resource1", "CustomControl.CustomText", "Corner Radius")]
         public float ShadingCornerRadius { get; set; }
+
+        /// <summary>
+        /// Only used for PDF output, where the background is drawn into a bitmap first. The bitmap
+        /// gets this many pixels per unit of the label's area, so values above 1 give smoother
+        /// rounded corners, gradients and borders at the cost of a larger image. GDI output is
+        /// drawn directly and ignores it. Values of 0 or less are treated as 1.
+        /// </summary>
+        [Category("Shading"), Description("Pixels per unit when shading is drawn as an image for PDF (1=default)"),
+        DXDisplayName(typeof(fcDummyResFinder), "Resource1", "CustomControl.CustomText", "Image Scale")]
+        public float ShadingImageScale { get; set; }
 
         /// <summary>
         /// Returns null for None, which makes IShaded.Draw leave out the gradient layer.
@@ -181,6 +194,28 @@
         }
 
         /// <summary>
+        /// Creates the bitmap that the PDF branches of IShaded.Draw paint into. The bitmap is
+        /// ShadingImageScale times the size of rcb, truncated to whole pixels, and the returned
+        /// Graphics is scaled by the same factor so callers keep drawing in rcb's coordinates.
+        /// A scale of 0 or less is treated as 1. The Bitmap constructor throws if either side
+        /// ends up below 1, which a scale below 1 can cause for small labels.
+        /// </summary>
+        private Bitmap CreateShadingBitmap(Rectangle rcb, out Graphics gr)
+        {
+            float scale = (ShadingImageScale > 0) ? ShadingImageScale : 1;
+            // rcb is rc truncated to whole units. For example, a 120.7 by 30.2 area gives a
+            // 120 by 30 rcb, which becomes a 120 by 30 bitmap at scale 1 and a 240 by 60
+            // bitmap at scale 2.
+            int width = (int)(rcb.Width * scale);
+            int height = (int)(rcb.Height * scale);
+            Bitmap bm = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            gr = Graphics.FromImage(bm);
+            if (scale != 1)
+                gr.ScaleTransform(scale, scale);
+            return bm;
+        }
+
+        /// <summary>
         /// Layers are painted in order: solid back colour, texture, gradient, then border. Graphics
         /// types other than GdiGraphics and PdfGraphics get no background. The return value is
         /// always true.
@@ -212,11 +247,10 @@
                         // The gradient is rebuilt for the bitmap's own coordinates, which start at
                         // 0,0. A brush made for rc would be offset by rc's page position.
                         bg = GetLinearBrush(rcb);
-                        // The size is rc truncated to whole units, and the Bitmap constructor
-                        // throws if either side is below 1. For example, a 120.7 by 30.2 area
-                        // becomes a 120 by 30 bitmap.
-                        Bitmap bm = new Bitmap(rcb.Width, rcb.Height, PixelFormat.Format32bppArgb);
-                        Graphics gr = Graphics.FromImage(bm);
+                        // The bitmap holds ShadingImageScale pixels per unit of rcb, and gr is
+                        // scaled so the layers are still drawn in rcb's coordinates.
+                        Graphics gr;
+                        Bitmap bm = CreateShadingBitmap(rcb, out gr);
                         if (br != null) Helpers.FillRoundedRectangle(gr, br, rcb, ShadingCornerRadius);
                         if (bt != null) Helpers.FillRoundedRectangle(gr, bt, rcb, ShadingCornerRadius);
                         if (bg != null) Helpers.FillRoundedRectangle(gr, bg, rcb, ShadingCornerRadius);
@@ -248,8 +282,8 @@
                         // Rebuilt at the origin for the same reason as in the rounded branch, so
                         // the gradient lines up with the bitmap.
                         bg = GetLinearBrush(rcb);
-                        Bitmap bm = new Bitmap(rcb.Width, rcb.Height, PixelFormat.Format32bppArgb);
-                        Graphics gr = Graphics.FromImage(bm);
+                        Graphics gr;
+                        Bitmap bm = CreateShadingBitmap(rcb, out gr);
                         if (br != null) Helpers.FillRectangle(gr, br, rcb);
                         if (bt != null) Helpers.FillRectangle(gr, bt, rcb);
                         if (bg != null) Helpers.FillRectangle(gr, bg, rcb);
